A control mapping records which way its control is pushed and, for an axis, a dead zone, yet it cannot say what that control reads at this moment. Whoever holds a mapping has to branch on its type, poll the right source and apply direction and dead zone by hand. The dead zone of an axis mapping is also always 0.1, whatever the axis. I want to ask a mapping for its current reading, plain or with direction and dead zone applied, and whether it is active, and to choose the dead zone when creating an axis mapping. Existing mappings must keep their current settings.

The struct is a description and nothing more. It hands out a direction through Positive and a threshold through DeadZone, but neither is ever put to work here. DeadZone is a bare getter, and the axis constructor stores `positive` next to the axis name. Anyone who wants to know whether the mapped input is being pushed has to combine these pieces outside, and has to get the sign and the comparison right each time.

The second gap sits in the axis constructor. It takes a name, a direction and the alternative flag, and then writes 0.1f into `deadZone` regardless. A worn stick and a mouse wheel therefore get the same threshold. KeyboardInputDevice passes `control.DeadZone` on to SetControlAxis, so a different value would be honoured there without any change in that class, if only the mapping could carry one.

I treat both as one need: the dead zone and direction of a mapping should mean something on the mapping itself. A reading that applies a threshold nobody can choose would be half a feature, and a selectable threshold that the struct ignores would be the other half. So the struct learns to read its control, and an axis mapping can be created with its own dead zone.

The obvious alternative is to put the reading into the device classes, which already switch on TypeOfControl. I decide against it because the sign rule and the threshold rule belong to the data they interpret. The struct already has all the inputs: the control, the key, the axis name, the direction and the dead zone. Placing the logic elsewhere would spread the same three-way branch over more files.

I split the reading into RawValue and Value. RawValue polls the source and does nothing else: the InputControl's Value, 1.0f or 0.0f for a key, or Unity's axis reading. Value then applies the dead zone by magnitude and turns the sign so that a push in the mapped direction is always positive. IsActive is simply Value above zero. Keeping the raw figure public is useful for a settings screen that wants to show how far a stick rests from its centre.

Value stays signed instead of being cut off at zero. A push against the mapped direction comes back negative, which matters to a caller that treats the mapping as a whole axis, while IsActive serves the one that only cares about the mapped half. Clamping inside Value would throw away information that cannot be recovered without going back to RawValue and repeating the sign rule.

Take an axis mapping created with `positive` false and no explicit dead zone, while Unity reports -0.6. Today a caller gets the axis name, Positive false and DeadZone 0.1, and has to work out the rest. With the new members RawValue gives -0.6, Value gives 0.6 and IsActive is true. If the same axis reports 0.6, Value is -0.6 and IsActive is false, because the push goes the other way.

The boundary needs a decision. I count only magnitudes strictly below the dead zone as dead, so a reading of 0.05 against 0.1 becomes 0 while a reading equal to the threshold survives. This matters for the wheel: InputEntryMenuImpl builds wheel mappings with the three-argument constructor, and a single wheel notch can plausibly read around 0.1, depending on the sensitivity in the project's input settings. A comparison that includes the boundary would risk swallowing such notches.

For the same reason I do not rescale the remaining range to start at zero. Rescaling is common for sticks, but it would turn a reading of exactly 0.1 into nothing, and it assumes that the axis ends at 1. Mouse axes report movement and can go beyond that. Value therefore returns the reading at its real size, and the dead zone is only a gate.

The absence of a fixed upper end also decides how I check the new constructor argument. I put no ceiling on it, since a threshold above 1 can make sense for a mouse axis. A negative threshold has no meaning, so it is raised to 0.0f. Throwing would be harsher than the situation deserves, because a negative number would merely switch the gate off, and storing it as zero keeps a nonsensical figure from reaching SetControlAxis.

The three-argument constructor must keep its result. It hands over to the four-argument one with DefaultAxisDeadZone, which is 0.1f, so DeadZone of such a mapping is the same as before. As an example, with a reading of 0.2, a mapping created the old way gives a Value of 0.2, while one created with a dead zone of 0.25 gives 0. The remark that 0.1 matches the default of SetControlAxis moves to the constant, where the number now lives.

The awkward case is a default struct. As the comment in TypeOfControl says, it reports Axis with a null axis name, and asking Unity for a null axis would probably throw. RawValue returns 0.0f there, since a mapping to nothing is never pushed. An axis name that is set but unknown to Unity is a different matter: that is a configuration mistake, and I let Unity's own complaint come through. I note the dependence on the check order beside TypeOfControl, because RawValue switches on its result.

Two smaller points. I write UnityEngine.Input in full, since a bare Input is easily ambiguous in code that deals with input everywhere. And I use GetAxis, not the raw variant, so that the smoothing configured for the axis applies; whether KeyboardInputDevice's bindings poll the same way still has to be checked, but a settings screen is better served by the smoothed figure. Nothing is cached, so each access polls afresh and two copies of a mapping agree.

A test can pin the construction side without any device: three arguments give a DeadZone of 0.1f, four give the number passed in, and -1 gives 0. A default struct should have RawValue and Value equal to zero and IsActive false, without an exception. The sign and boundary rules need an axis that can be driven in play mode, with both directions tried on either side of the threshold. Key mappings should read 1 while held and 0 after release.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Implementation of an input mapping to a platform dependent control.
+/// Implementation of an input mapping to a platform dependent control. The mapping can also be
+/// read: <see cref="PlatformControlImpl.Value"/> applies its direction and its dead zone to what
+/// the control currently reports.
 /// </summary>
 /// <remarks>Struct stored in <see cref="InputGroupPC"/>.</remarks>
 public struct PlatformControlImpl : PlatformControl
@@ -52,14 +54,28 @@
     /// <param name="alternative">Signals whether the mapping is an alternative one or
     /// not</param>
     public PlatformControlImpl(string axis, bool positive, bool alternative)
+        : this(axis, positive, alternative, DefaultAxisDeadZone)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for axis mappings with a dead zone of their own.
+    /// </summary>
+    /// <param name="axis">The axis to map to</param>
+    /// <param name="positive">Signals whether the mapping is positive (not inverted)</param>
+    /// <param name="alternative">Signals whether the mapping is an alternative one or
+    /// not</param>
+    /// <param name="deadZone">Readings with a magnitude below this count as no input. Negative
+    /// values are treated as 0.0f.</param>
+    public PlatformControlImpl(string axis, bool positive, bool alternative, float deadZone)
     {
         control = null;
         key = null;
         this.axis = axis;
         this.positive = positive;
         this.alternative = alternative;
-        // Axis mappings default to a 0.1 dead zone, the same as the default of SetControlAxis.
-        deadZone = 0.1f;
+        // There is no upper limit, because mouse axes can report more than 1.0f.
+        this.deadZone = Mathf.Max(0.0f, deadZone);
     }
 
     #endregion
@@ -84,7 +100,8 @@
         get
         {
             // Control is checked before key, and Axis is whatever is left over. A default struct
-            // therefore reports Axis, with a null axis name.
+            // therefore reports Axis, with a null axis name. RawValue depends on this and reads
+            // such a struct as 0.0f.
             if (control != null)
             {
                 return ControlType.Control;
@@ -143,6 +160,62 @@
     /// Retrieves the deadZone for axis mappings. 0.0f for all other mappings.
     /// </summary>
     public float DeadZone { get { return deadZone; } }
+
+    /// <summary>
+    /// Retrieves what the mapped control reports right now, regardless of the direction and the
+    /// dead zone of this mapping.
+    /// </summary>
+    /// <remarks>Keys read 1.0f while they are held down and 0.0f otherwise. A mapping to nothing
+    /// reads 0.0f.</remarks>
+    public float RawValue
+    {
+        get
+        {
+            switch (TypeOfControl)
+            {
+                case ControlType.Control:
+                    return control.Value;
+                case ControlType.Key:
+                    return UnityEngine.Input.GetKey(key.Value) ? 1.0f : 0.0f;
+                default:
+                    // A default struct has no axis that Unity could look up.
+                    if (axis == null)
+                    {
+                        return 0.0f;
+                    }
+                    return UnityEngine.Input.GetAxis(axis);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the current reading with the dead zone and the direction of this mapping applied.
+    /// </summary>
+    /// <remarks>A push in the mapped direction is positive, a push against it is negative. The
+    /// reading is not rescaled outside of the dead zone.</remarks>
+    public float Value
+    {
+        get
+        {
+            float raw = RawValue;
+            // A reading exactly at the dead zone still counts, so that small fixed steps like
+            // those of a mouse wheel are not lost.
+            if (Mathf.Abs(raw) < deadZone)
+            {
+                return 0.0f;
+            }
+            return positive ? raw : -raw;
+        }
+    }
+
+    /// <summary>
+    /// Retrieves whether the mapped control is currently pushed in the mapped direction, beyond
+    /// any dead zone.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return Value > 0.0f; }
+    }
 
     #endregion
 
@@ -152,4 +225,10 @@
     private bool positive;
     private bool alternative;
     private float deadZone;
+
+    /// <summary>
+    /// Dead zone of axis mappings that are created without one, the same as the default of
+    /// SetControlAxis.
+    /// </summary>
+    private const float DefaultAxisDeadZone = 0.1f;
 }
